Formulas for the Enova accept only decimal numbers, both for the numbered entries in angle brackets and for the quoted constant values. Device command bytes are usually written in hex, so anyone building a formula has to convert each byte by hand, and a value written as '0x14' fails at the x. Let both kinds of number also be given in hex with a leading 0x, in either letter case, next to the decimal form. Every formula that converts today must keep giving the same bytes, and a 0x with no digits behind it must still be treated as an error.

The two readers, GetNextCharacterNumber and GetNextAbsoluteValue, share one idea of a number. Each walks the string a character at a time, multiplies retVar by 10 and adds int.Parse of the single character. Nothing in either loop knows about any other base, so the first letter it meets is an exception and not a digit.

That matters because the result is a byte token sent on towards a device, and bytes of that kind are normally written down in hex. A user with 0x14 in front of them has to work out 20 before typing it. The conversion is easy to get wrong, and a wrong value would still be a perfectly valid formula, so the mistake would go unnoticed until the device misbehaves.

Take the quoted form first, with the string '0x14' including its quotes and index at 0. The present lines step past the opening quote, read the 0 and leave retVar at 0, then hand the x to int.Parse, which throws a FormatException. index is left at 2, on the x, and the only digit collected is the zero. The caller gets nothing useful out of this and is probably left standing on a character it cannot consume either.

The bracketed form fails the same way. For <0x0A> with index at 0, the loop skips the opening bracket, reads the 0, and throws on the x at position 2. By the method's own description that failure is logged and the digits read so far are returned, which here means 0 where 10 is meant.

I want an explicit 0x prefix to switch the base, and nothing else. Guessing from the digits is tempting, because 1E can only be hex, but 20 is valid in both bases and already means twenty. A guess would make '20' and '2A' follow different rules with no visible sign of it. With a prefix, every number that is read successfully today keeps its meaning, since an x has never been an acceptable digit.

A setting that makes the whole formula hex is the other candidate. I reject it because the same text would then mean different bytes depending on state held elsewhere, and formulas people have already written would change under them. Putting the base in the number itself lets decimal and hex sit side by side in a single formula, which is also the least surprising thing to read back later.

Both readers need the same two decisions, so I put them in two small private helpers. GetFormulaNumberBase looks at the text at index and returns 16 or 10, moving index past the prefix only in the first case. AppendFormulaDigit does the multiply and add for whichever base was chosen. The loops stay in the readers, because their delimiters differ and because retVar has to keep the digits collected so far if a later character throws. A helper that read the whole number would lose that partial value on an exception.

The bracketed reader has one wrinkle. It skips an opening bracket from inside its digit loop, so at the moment the method starts, index usually points at the bracket and not at the number. I therefore pass any leading brackets first and only then ask for the base. For decimal input this is equivalent: the same characters are skipped in the same order, and running off the end of the string still throws from Substring. The check inside the loop stays, so a stray bracket later in the number is tolerated exactly as it is now.

The prefix with no digits needs care. If 0x alone switched the base, '0x' would meet the closing quote at once and quietly become 0, turning an input that fails today into a plausible byte. So the helper also requires a hex digit right after the prefix. When there is none it answers 10 and leaves index alone, and the reader fails on the x just as it does now. The length test comes first, so a formula cut short after the prefix cannot index beyond the string.

With that in place, '0x14' from index 0 goes like this: the opening quote is passed, the prefix is recognised, index moves to 3, and the digits 1 and 4 give 1 and then 1 * 16 + 4, which is 20. index ends at 6, just past the closing quote, and the result equals that of '20'. For <0x0A> the bracket is passed, index moves from 1 to 3, the digits give 0 and then 10, and index again ends at 6.

Large values keep the rules the two descriptions already state. The bracketed reader casts to byte, so <0x12C> is 300 and wraps to 44, the same as <300>. The quoted reader turns anything above 255 into 0, so '0xFF' gives 255 and '0x100' gives 0, the same as '256'. Very long numbers can overflow the int in hex as they can in decimal; I leave that alone, because limiting one base only would make the two forms disagree.

For the digit itself I use int.Parse with NumberStyles.AllowHexSpecifier, which takes upper and lower case letters and rejects everything else, including signs and white space. That needs the System.Globalization import. The decimal branch keeps the plain int.Parse call it has now, so it accepts and refuses the same characters as before. The prefix comparison is ordinal and ignores case, so 0X works and no culture setting can interfere.

The descriptions of both readers and of the conversion speak of plain decimal numbers, so they have to mention the second form and its effect on wrapping. No signature changes: callers construct the class with no arguments, and the existing test only resets the settings and reads them back, so none of them notices. The one thing still to check is the formula validation that the conversion relies on; it probably looks for the text 256 and should be indifferent to a 0x value, but I want to confirm that before trusting it.

A test should pin down that <3>+'0x14' and <3>+'20' both give 02 01 03 03 01 14, that <0x0A> and <10> agree, and that 0X and lower case digits are accepted. It should also hold '020' at 20, so that a leading zero alone never changes the base, and check the two large cases, 44 and 0. The bare '0x' case belongs there as well, though the failure path probably shows a message box, so that one may have to be checked by hand.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Solecis_Novara.Interface;
 
@@ -36,6 +37,9 @@
         /// and a quoted 'n' gives [3, operator, n]. Consecutive '&amp;' entries numbered n, n+1,
         /// n+2 merge into one token [1, n, 3]. For example, "&lt;3&gt;+'20'" yields 02 01 03 03 01
         /// 14.
+        /// Every number n may be decimal or, with a 0x prefix, hexadecimal. Both forms can be mixed
+        /// in one formula, so "&lt;0x03&gt;+'0x14'" yields the same six bytes as the example above.
+        /// Without the prefix a number is always decimal, even if it starts with a zero.
         /// </summary>
         public byte[] ConvertEnovaFormulaStrToByteArray(string formula, ref string errorStr)
         {
@@ -249,10 +253,11 @@
         }
 
         /// <summary>
-        /// Reads decimal digits up to the next '&gt;', skipping '&lt;', and leaves index just past
-        /// the '&gt;'; "&lt;12&gt;" gives 12. The cast to byte wraps larger values, so 300 becomes
-        /// 44. A missing '&gt;' or a non-digit throws inside, is logged, and the digits read so far
-        /// are returned.
+        /// Reads a number up to the next '&gt;', skipping '&lt;', and leaves index just past the
+        /// '&gt;'. The number is decimal, or hexadecimal after a 0x prefix, so "&lt;12&gt;" gives
+        /// 12 and "&lt;0x12&gt;" gives 18. The cast to byte wraps larger values, so 300 and 0x12C
+        /// both become 44. A missing '&gt;' or a character that is no digit in the number's base
+        /// throws inside, is logged, and the digits read so far are returned.
         /// </summary>
         private byte GetNextCharacterNumber(string inputStr, ref int index)
         {
@@ -260,12 +265,19 @@
             try
             {
 
+                // A hex prefix can only stand at the start of the number, so the opening '<' is
+                // passed before looking for it.
+                while (inputStr.Substring(index, 1) == "<")
+                {
+                    index++;
+                }
+
+                int numberBase = GetFormulaNumberBase(inputStr, ref index);
                 while (inputStr.Substring(index, 1) != ">")
                 {
                     if (inputStr.Substring(index, 1) != "<")
                     {
-                        retVar *= 10;
-                        retVar += int.Parse(inputStr.Substring(index, 1));
+                        retVar = AppendFormulaDigit(retVar, inputStr.Substring(index, 1), numberBase);
                     }
                     index++;
                 }
@@ -282,8 +294,51 @@
         }
 
         /// <summary>
-        /// Skips to the next single quote, reads the digits up to the closing quote, and leaves
-        /// index past it; "'20'" gives 20. Values above 255 become 0 instead of wrapping.
+        /// Tells the base of the number that starts at index. A 0x or 0X prefix followed by a hex
+        /// digit means 16, and index then moves past the prefix. Anything else means 10 and leaves
+        /// index alone, so a prefix with no digit after it still fails on its 'x' in the caller.
+        /// </summary>
+        private int GetFormulaNumberBase(string inputStr, ref int index)
+        {
+            const string hexPrefix = "0x";
+            int firstDigit = index + hexPrefix.Length;
+
+            if (firstDigit < inputStr.Length &&
+                string.Compare(inputStr, index, hexPrefix, 0, hexPrefix.Length, StringComparison.OrdinalIgnoreCase) == 0 &&
+                Uri.IsHexDigit(inputStr[firstDigit]))
+            {
+                index = firstDigit;
+                return 16;
+            }
+
+            return 10;
+        }
+
+        /// <summary>
+        /// Returns value with one more digit appended in the given base, which is 10 or 16. With
+        /// base 16, 1 and "4" give 20. Throws a FormatException if the character is no digit in
+        /// that base; the caller then still holds the digits it had before.
+        /// </summary>
+        private int AppendFormulaDigit(int value, string digit, int numberBase)
+        {
+            int digitValue = 0;
+
+            if (numberBase == 16)
+            {
+                digitValue = int.Parse(digit, NumberStyles.AllowHexSpecifier);
+            }
+            else
+            {
+                digitValue = int.Parse(digit);
+            }
+
+            return value * numberBase + digitValue;
+        }
+
+        /// <summary>
+        /// Skips to the next single quote, reads the number up to the closing quote, and leaves
+        /// index past it. The number is decimal, or hexadecimal after a 0x prefix, so "'20'" and
+        /// "'0x14'" both give 20. Values above 255 become 0 instead of wrapping, and so does 0x100.
         /// </summary>
         private byte GetNextAbsoluteValue(string inputStr, ref int index)
         {
@@ -296,10 +351,10 @@
                 }
 
                 index++;
+                int numberBase = GetFormulaNumberBase(inputStr, ref index);
                 while (inputStr.Substring(index, 1) != "'")
                 {
-                    retVar *= 10;
-                    retVar += int.Parse(inputStr.Substring(index, 1));
+                    retVar = AppendFormulaDigit(retVar, inputStr.Substring(index, 1), numberBase);
                     index++;
                 }
                 index++;
